The configuration screen puts only names into its combo boxes and then maps the chosen name back to a warehouse, operator, payment, price list or document kind by searching for the first entry with that name. When two entries share a name, the first one is always taken. Choosing the second warehouse called A saves the first one's id, and the same happens with document kinds that share a label. Every choice should come back as exactly the entry the user picked. The screen must still look and validate as it does now, and an empty box must still be reported on save.

Every list setter on this control rebuilds its combo box with strings. SetWarehouses adds warehouse.Name, the operator, payment and price-list setters add item.Name, and SetDocumentType adds item.Value from each of the four document-kind collections. Once the names are in the boxes, the link to the objects they came from is gone. The Active* getters rebuild that link by searching for the name. ActiveOperator is _operators.Where(w => w.Name == (string)cb_Operator.SelectedItem).First(). ActiveWarehouse goes through GetSelectedWarehouseId, which does the same name search and then takes the Id. The document-kind getters search the collection for an entry whose Value equals the selected string and return its Key.

This name search is where the weakness lies, and the comments already admit it. ActiveWarehouse says that with two warehouses named A, ids 3 and 7, choosing A yields id 3. The combo box shows both A entries, so the user can pick the lower one, and the saved warehouse is still 3. The document kinds have the same problem. ActiveDokProformaBrutto maps the shown label back to the first key with that label. If entries 5 and 8 are both shown as "FV", picking the second one still gives 5. The setters are affected as well. Setting SelectedItem to a name, or to the Value found for a key, always lands on the first entry with that text. So a stored key 8 shows up on screen as the entry for key 5, and a later save silently rewrites the setting as 5.

The wrong entry is saved without any error, so the user gets no sign of it. I want the combo boxes to hold the entries themselves. The text shown should stay exactly as it is, and the selection should give back the very object or key behind it.

I considered setting DisplayMember to "Name" and adding the V* objects directly. ListControl does honour DisplayMember for plain Items. But it finds the member through property descriptors, and I would be assuming that every one of these types exposes Name as a public property. It also does nothing for the document kinds, whose entries are key/value pairs. A small private wrapper is more robust. It holds the value and the text, and its ToString returns the text. The boxes show an item through its ToString, so the user sees the same names and labels as before. The same wrapper works for the objects and for the int keys, and the code no longer depends on what the element types look like beyond Name, Key and Value.

The list setters keep their shape. Each still clears the box and loops over the list, but adds a wrapper of the item and its Name. SetDocumentType now adds a wrapper of item.Key and item.Value, so the key travels with the entry instead of being looked up again by its label. The designer placeholder text is still not an item, so CheckIfAllFilled, which only tests SelectedIndex, behaves exactly as before. If the designer sorts any box, the wrapper's text decides the order, just as the strings did.

For reading, one generic helper puts SelectedItem in a one-element array, keeps only a wrapper of the requested type and returns First().Value. This is chosen to keep the failure behaviour. Today an empty box makes First throw InvalidOperationException with the usual "Sequence contains no elements" message, which the save handler catches, logs and shows. With no selection, OfType drops the null, so First throws the same exception with the same message. The save path therefore reports an unfilled box just as it does now.

ActiveWarehouse needs one extra step. Today it is _warehouses.Find(w => w.Id == GetSelectedWarehouseId()). Find never evaluates the predicate for an empty list, so an empty warehouse list gives null rather than an exception. To keep that, the getter still goes through _warehouses.Find and now compares each element with the selected wrapper's value by reference. The selected value is one of those list instances, so the result is the picked warehouse. An empty list still gives null, and a non-empty list with no selection still throws. GetSelectedWarehouseId becomes GetSelected<VWarehouse>(cb_Magazyn).Id and keeps its throwing contract.

The setters need care, because the old SelectedItem assignment had two distinct outcomes. Assigning null sets SelectedIndex to -1. Assigning a non-null name that is not among the items leaves the selection as it is. The new object setter mirrors both. Null clears. Otherwise it first looks for the entry holding this very instance, then for the first entry with the same name, and changes SelectedIndex only when one of them is found. The name fallback matters because the presenter may hand back an object that is not the same instance as the one in the list. In that case the old behaviour stays, first match by name. When the presenter passes an instance from the list, which is probably the usual case, the exact entry is selected.

The document-kind setters always cleared when the key was missing. FirstOrDefault returned the default pair, its Value was null, and SelectedItem = null cleared the box. The new key setter looks for the index of the entry whose key equals the value and assigns that index directly. A missing key gives -1 and clears the box, just as before. A present key selects its own entry, even if its label repeats.

Selection events fire as before, because every path that changes the selection ends in an assignment to SelectedIndex, which is also what the old SelectedItem setter did. When the presenter restores a warehouse, cb_Magazyn_SelectedIndexChanged still starts MagazynIsSet. When it restores the document kinds, their handlers can still enable the save button once all eight boxes are filled. The save button logic and the disabling after save are not touched.

Take two warehouses, A with id 3 and A with id 7. If the user picks the second entry, the old ActiveWarehouse returns the warehouse with id 3, because the name search stops at the first A. The new getter returns the one with id 7. For the document kinds, take a proforma collection holding 5 → "FV" and 8 → "FV". If ActiveDokProformaBrutto is set to 8, the old code assigns SelectedItem = "FV", the box shows the first "FV", and the getter reads back 5. The new setter selects index 1, and the getter returns 8.

Several comments describe the old name mapping and become false. The header comment says the boxes are rebuilt with names only and that the getters map names to objects. The region comment and the ActiveWarehouse comment describe first-match-wins. The ActiveDokProformaBrutto comment describes the FirstOrDefault default entry. The SetDocumentType summary says only display values go into the boxes. The GetSelectedWarehouseId comment talks about a null SelectedItem matching no name. I rewrite each of them to describe the new behaviour.

A test should fill the warehouses with two entries sharing a name but with different ids, select index 1 and check that ActiveWarehouse.Id is the second id. It should do the same with a document-type collection holding a repeated label, checking both that the setter selects index 1 for the second key and that the getter returns it. It should also check that an absent key clears the box, that a null object clears it, and that reading an empty box still throws InvalidOperationException. The existing CheckCorrectCofing assertions depend only on stored parameters and should pass unchanged.

@@ -2,8 +2,9 @@
  * A WinForms control where the user picks the ObSp settings (warehouse, operator, payment, price
  * list and four document kinds) and saves them. As the IConfiguration view of a
  * ConfigurationPresenter, it has the presenter fill the lists through the list setters, each of
- * which rebuilds its combo box with names only. The presenter reads the choices back through the
- * Active* getters, which map the selected name to an object or key. CheckCorrectCofing loads the
+ * which rebuilds its combo box with the listed objects or keys, shown by name. The presenter reads
+ * the choices back through the Active* getters, which return the object or key behind the selected
+ * entry, even when two entries share a name. CheckCorrectCofing loads the
  * stored settings, runs the presenter's init, and waits for any warehouse load started meanwhile
  * before checking the eight required names. The save button is enabled by a change in any
  * non-warehouse box once all eight boxes have a selection, and disabled again by a warehouse
@@ -68,56 +69,57 @@
         public List<VPriceList> PriceLists { get { return _priceLists; } set { _priceLists = value; SetPriceLists(); } }
         public VDocumentType DocumentTypes { get { return _documentType; } set { _documentType = value; SetDocumentType(); } }
 
-        // Combo boxes hold names only, so each choice is found by matching the name; with
-        // duplicate names the first match wins. If nothing is selected, First throws
-        // InvalidOperationException, which the save handler reports.
+        // Combo boxes hold the listed objects themselves, shown by name, so a choice comes back as
+        // the very object that was picked, even when two entries share a name. If nothing is
+        // selected, GetSelected throws InvalidOperationException, which the save handler reports.
         public VWarehouse ActiveWarehouse
         {
-            // The id comes from the first warehouse whose name is selected, so with two warehouses
-            // named A (ids 3 and 7), choosing A yields the one with id 3.
-            get { return _warehouses.Find(w => w.Id == GetSelectedWarehouseId()); }
+            // With two warehouses named A (ids 3 and 7), choosing the second A yields the one with
+            // id 7. The result is still looked up in _warehouses, so an empty list gives null
+            // instead of an exception.
+            get { return _warehouses.Find(w => ReferenceEquals(w, GetSelected<VWarehouse>(cb_Magazyn))); }
             // Null clears the selection. A non-null selection raises
             // cb_Magazyn_SelectedIndexChanged, which starts the warehouse load.
-            set { cb_Magazyn.SelectedItem = value?.Name; }
+            set { SelectItem(cb_Magazyn, value, w => w.Name); }
         }
         public VOperator ActiveOperator
         {
-            get { return _operators.Where(w => w.Name == (string)cb_Operator.SelectedItem).First(); }
-            set { cb_Operator.SelectedItem = value?.Name; }
+            get { return GetSelected<VOperator>(cb_Operator); }
+            set { SelectItem(cb_Operator, value, o => o.Name); }
         }
         public VPayment ActivePayment
         {
-            get { return _paymentDocs.Where(w => w.Name == (string)cb_Platnosc.SelectedItem).First(); }
-            set { cb_Platnosc.SelectedItem = value?.Name; }
+            get { return GetSelected<VPayment>(cb_Platnosc); }
+            set { SelectItem(cb_Platnosc, value, p => p.Name); }
         }
         public VPriceList ActivePriceList
         {
-            get { return _priceLists.Where(w => w.Name == (string)cb_Cennik.SelectedItem).First(); }
-            set { cb_Cennik.SelectedItem = value?.Name; }
+            get { return GetSelected<VPriceList>(cb_Cennik); }
+            set { SelectItem(cb_Cennik, value, p => p.Name); }
         }
         // The document kinds belong to the warehouse chosen when the boxes were last filled.
         public int ActiveDokProformaBrutto
         {
-            // The getter maps the shown name back to its key: with an entry 5 → "FV" and "FV"
-            // selected it returns 5. In the setter, a key that is absent makes FirstOrDefault
-            // return the default entry, whose Value is assigned instead.
-            get { return _documentType.ProformaBrutto.Where(w => w.Value == (string)cb_DokProformaBrutto.SelectedItem).First().Key; }
-            set { cb_DokProformaBrutto.SelectedItem = _documentType.ProformaBrutto.FirstOrDefault(d => d.Key == value).Value; }
+            // The getter returns the key stored with the selected entry: with entries 5 → "FV"
+            // and 8 → "FV", choosing the second "FV" returns 8. In the setter, a key that is
+            // absent clears the selection.
+            get { return GetSelected<int>(cb_DokProformaBrutto); }
+            set { SelectKey(cb_DokProformaBrutto, value); }
         }
         public int ActiveDokProformaNetto
         {
-            get { return _documentType.ProformaNetto.Where(w => w.Value == (string)cb_DokProformaNetto.SelectedItem).First().Key; }
-            set { cb_DokProformaNetto.SelectedItem = _documentType.ProformaNetto.FirstOrDefault(d => d.Key == value).Value; }
+            get { return GetSelected<int>(cb_DokProformaNetto); }
+            set { SelectKey(cb_DokProformaNetto, value); }
         }
         public int ActiveDokZamBrutto
         {
-            get { return _documentType.ZamBrutto.Where(w => w.Value == (string)cb_DokZamowienBrutto.SelectedItem).First().Key; }
-            set { cb_DokZamowienBrutto.SelectedItem = _documentType.ZamBrutto.FirstOrDefault(d => d.Key == value).Value; }
+            get { return GetSelected<int>(cb_DokZamowienBrutto); }
+            set { SelectKey(cb_DokZamowienBrutto, value); }
         }
         public int ActiveDokZamNetto
         {
-            get { return _documentType.ZamNetto.Where(w => w.Value == (string)cb_DokZamowienNetto.SelectedItem).First().Key; }
-            set { cb_DokZamowienNetto.SelectedItem = _documentType.ZamNetto.FirstOrDefault(d => d.Key == value).Value; }
+            get { return GetSelected<int>(cb_DokZamowienNetto); }
+            set { SelectKey(cb_DokZamowienNetto, value); }
         }
 
         #endregion IConfiguration
@@ -191,7 +193,7 @@
             cb_Magazyn.Items.Clear();
             foreach (var warehouse in _warehouses)
             {
-                cb_Magazyn.Items.Add(warehouse.Name);
+                cb_Magazyn.Items.Add(new NamedItem<VWarehouse>(warehouse, warehouse.Name));
             }
         }
 
@@ -200,7 +202,7 @@
             cb_Operator.Items.Clear();
             foreach (var item in _operators)
             {
-                cb_Operator.Items.Add(item.Name);
+                cb_Operator.Items.Add(new NamedItem<VOperator>(item, item.Name));
             }
         }
 
@@ -209,7 +211,7 @@
             cb_Platnosc.Items.Clear();
             foreach (var item in _paymentDocs)
             {
-                cb_Platnosc.Items.Add(item.Name);
+                cb_Platnosc.Items.Add(new NamedItem<VPayment>(item, item.Name));
             }
         }
 
@@ -218,13 +220,13 @@
             cb_Cennik.Items.Clear();
             foreach (var item in _priceLists)
             {
-                cb_Cennik.Items.Add(item.Name);
-            }
-        }
-
-        /// <summary>
-        /// Only the display values go into the boxes; the keys stay in _documentType and are found
-        /// again by value in the Active* getters.
+                cb_Cennik.Items.Add(new NamedItem<VPriceList>(item, item.Name));
+            }
+        }
+
+        /// <summary>
+        /// Each entry carries its key next to the display value, so the Active* getters return
+        /// the key of the chosen entry even when two entries show the same value.
         /// </summary>
         private void SetDocumentType()
         {
@@ -234,27 +236,27 @@
             cb_DokZamowienNetto.Items.Clear();
             foreach (var item in _documentType.ProformaBrutto)
             {
-                cb_DokProformaBrutto.Items.Add(item.Value);
+                cb_DokProformaBrutto.Items.Add(new NamedItem<int>(item.Key, item.Value));
             }
             foreach (var item in _documentType.ProformaNetto)
             {
-                cb_DokProformaNetto.Items.Add(item.Value);
+                cb_DokProformaNetto.Items.Add(new NamedItem<int>(item.Key, item.Value));
             }
             foreach (var item in _documentType.ZamBrutto)
             {
-                cb_DokZamowienBrutto.Items.Add(item.Value);
+                cb_DokZamowienBrutto.Items.Add(new NamedItem<int>(item.Key, item.Value));
             }
             foreach (var item in _documentType.ZamNetto)
             {
-                cb_DokZamowienNetto.Items.Add(item.Value);
+                cb_DokZamowienNetto.Items.Add(new NamedItem<int>(item.Key, item.Value));
             }
         }
 
         private int GetSelectedWarehouseId()
         {
             // Throws InvalidOperationException when no warehouse is selected, because a null
-            // SelectedItem matches no name.
-            return _warehouses.Where(w => w.Name == (string)cb_Magazyn.SelectedItem).First().Id;
+            // SelectedItem holds no warehouse.
+            return GetSelected<VWarehouse>(cb_Magazyn).Id;
         }
 
         /// <summary>
@@ -428,5 +430,70 @@
         }
 
         #endregion CheckSelected
+
+        #region ComboItems
+
+        /// <summary>
+        /// An entry of a combo box: the object or key it stands for and the name it shows.
+        /// </summary>
+        private sealed class NamedItem<T>
+        {
+            public NamedItem(T value, string name)
+            {
+                Value = value;
+                Name = name;
+            }
+
+            public T Value { get; }
+            public string Name { get; }
+
+            // The combo boxes show an item through ToString, so the text on screen stays the name.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the selected entry stands for. OfType drops a null SelectedItem, so an
+        /// empty box makes First throw InvalidOperationException, as the name lookup did.
+        /// </summary>
+        private static T GetSelected<T>(ComboBox box)
+        {
+            return new[] { box.SelectedItem }.OfType<NamedItem<T>>().First().Value;
+        }
+
+        private static int IndexOf<T>(ComboBox box, Func<T, bool> match)
+        {
+            return box.Items.Cast<NamedItem<T>>().ToList().FindIndex(i => match(i.Value));
+        }
+
+        /// <summary>
+        /// Selects the entry holding this very object, or else the first entry with the same name.
+        /// Null clears the selection; an object with no matching entry leaves it as it is.
+        /// </summary>
+        private static void SelectItem<T>(ComboBox box, T value, Func<T, string> name) where T : class
+        {
+            if (value == null)
+            {
+                box.SelectedIndex = -1;
+                return;
+            }
+            var index = IndexOf<T>(box, v => ReferenceEquals(v, value));
+            if (index == -1)
+                index = IndexOf<T>(box, v => name(v) == name(value));
+            if (index != -1)
+                box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the entry with this key; an absent key clears the selection.
+        /// </summary>
+        private static void SelectKey(ComboBox box, int key)
+        {
+            box.SelectedIndex = IndexOf<int>(box, k => k == key);
+        }
+
+        #endregion ComboItems
     }
 }
